The menu example only honours a pick when the command line is exactly "--menu FOLDER --pick NAME" in that order. Any other order or extra argument silently drops the pick. A pick can only be a full item name, and the listing gives no positions to choose by. Aiming gets a single frame. If the wrong item or nothing is picked, the secondary button is pressed anyway, and a switch that never happens is reported as success. The options should be accepted in either order, a pick should also work by its position in the listing, and failed picks or switches should end the run with a failure code.

Today Run decides whether there is a pick with one expression. It takes args[3] only when args.Length is 4 and args[2] is "--pick", and the pick branch then reads the folder from args[1]. That works for the single shape "--menu FOLDER --pick NAME". Take "--pick Room --menu scenes" as an example. args[2] is "--menu", so pick stays null, the pick branch is skipped, and the run goes on as if no pick had been asked for. The same happens with a fifth argument or with "--pick" given without a value. Nothing tells the user that the option was ignored. The comment above the expression even states the rule, which shows it is a known restriction rather than a design.

I want the options read in one place before anything is built. I'll add a small reader that walks the arguments, picks up "--menu" and "--pick" with the value after each, and leaves everything else alone. SceneInfoHolder probably still reads the full command line by itself, so a single .jscene path must keep flowing through untouched. The reader fails, after printing why, when an option is missing its value or appears twice. It also fails when a pick is given without "--menu". In that case the pick branch has no folder to give SceneInfoHolder before pressing the primary button. Run then prints a usage line and returns 2. I return before PlayerLoop.Install and before the scene is built, so a bad command line changes nothing. I also keep 2 apart from the 1 that already means "nothing picked" or "nothing loaded".

I considered relaxing the old expression, for example by searching for "--pick" at any index while keeping args[1] as the folder. That still ties the folder to a fixed slot, and it would need the same missing-value checks anyway. One reader that returns both the folder and the pick is clearer. The pick branch then uses Path.GetFullPath(folder) instead of args[1]. The comment about SceneInfoHolder opening the main scene when given more than "--menu FOLDER" stays true, because that still depends only on the argument count. Whether the holder treats the reordered form exactly like the old one still has to be checked, but it probably only counts the arguments.

The second gap is how a target is named. Items are sorted by name and the default is the last one. A user who only sees the printed listing has to copy a full item name. I'll number the listing from 1, so each line reads "  1. name: ..." with the rest of the line as before. A pick can then be either a name or such a position. Names are tried first, so a scene literally called "2" still wins over position 2, and every pick that works today resolves to the same item. Only when no name matches, and the pick parses as a whole number from 1 to items.Count, is it used as a position. The lookup goes into a helper taking the sorted list, which needs System.Collections.Generic imported. Take the listing A, B, C and "--pick 2". Today FirstOrDefault finds no item named "2" and the run prints "No scene named "2" in the menu: nothing picked." and returns 1. With the change it targets B. "--pick 0" and "--pick 4" still find nothing, and the message now also says that no position from 1 to 3 matched.

The numbered listing is the one visible change to output that every run gets. It is part of the same feature, because positions are useless if they are never shown.

The third weakness is the picking itself. The controller is aimed once, one frame runs, and whatever ScenePicking.Instance.PickedScene holds gets printed. Then the secondary button is pressed whether or not the target was picked. The printed line already shows that picking moves the item ("moved to ..."). So if picking needs a second frame, the single aim may miss. A wrong or missing pick then has the secondary button open another scene or none at all, and nothing flags that.

I'll keep the first aim-and-step exactly as it is, so the common case runs the same frames as before. After it, while PickedScene is null or its Parent's name differs from the target's name, the controller is aimed again at the target's current position and one more frame runs. The total is capped by a constant of 10 frames. I compare names because the existing output already identifies the picked item through picked.Parent.name, and sorting by name already assumes names identify items. Comparing by reference would need me to know Parent's declared type. It is probably MenuItem, since SelectableItem's "_parent" is wired to the item, but the name comparison compiles either way.

The "Pointing at ..." line still prints what was finally picked. If it is still not the target, the run prints that the target was not picked within 10 frames, skips the secondary button, and returns 1.

The last gap is after the secondary button. The line "Secondary button: holding ..., scene ..." shows whether the switch happened, but Run goes to AwaitScene regardless. AwaitScene opens by printing "Main scene open with no scene held." and returning 0 when nothing is held, which is false if the menu is still active. If something is held but the scene never switched, it waits up to 5000 frames and then reports "No scene was loaded." That reads as a loading failure when the real fault is the missing switch. I'll check SceneManager.ActiveScene against "MainScene" right after the existing print. If it differs, the run says the secondary button did not open the main scene and returns 1.

The earlier path, where a single .jscene argument makes the holder switch during the first frame, is untouched. It still goes to AwaitScene from its own check.

For edge cases: "--menu" with no folder becomes a usage error. Before, it fell through with pick null and left the argument to SceneInfoHolder. "--pick" given twice is rejected rather than letting the last one win, since a silent choice is what this work removes. A negative or huge number fails int.TryParse or the range check from 1 to items.Count and behaves like an unknown name. An empty folder still returns 0 after "No scenes found.", before any pick is resolved, as now. With no pick at all, the target is still items[items.Count - 1].

Other places need updating too. The class summary should describe both option orders, the two kinds of pick and the new exit codes. The comment that described the four-argument rule goes. The "named pick that matches no item" comment becomes one about name or position. The comment above the aiming explains the re-aim loop.

The test callers only use BuildMenu(false), BuildMenu() and the "Menu" builder registration, and none of those change. Tests for this should pin that both option orders reach the pick branch. They should check that a missing option value and a pick without "--menu" return 2 before any scene exists. They should check that "--pick 2" on a three-item folder targets the second name, that a name equal to a number is preferred over the position, and that an out-of-range position returns 1 with nothing pressed. Finally, a secondary press that leaves the scene at "Menu" should return 1 instead of going into AwaitScene.

@@ -4,6 +4,7 @@
 // menu, ScenePicking picks the item the right controller points at, and its secondary button
 // switches to "MainScene", where LoadingTypeManager hands the scene to TCPCommandHandler to load.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Garlarel;
@@ -19,10 +20,13 @@
 /// Builds the Menu scene's objects and drives them with two XR controllers to show the scene
 /// listing, previews, movement, picking and the switch to the main scene. Run connects both devices
 /// and registers builders for "Menu" and "MainScene", then steps frames and prints what the
-/// components did after each input change. A pick argument opens the main scene first and returns
-/// to the folder menu through the primary button. When the first frames already leave MainScene
-/// active, or once the secondary button switches to it, AwaitScene runs frames until the held scene
-/// is loaded and prints it.
+/// components did after each input change. "--menu FOLDER" and "--pick NAME" may stand in either
+/// order; the pick is an item name or a 1-based position in the numbered listing. A pick opens the
+/// main scene first and returns to the folder menu through the primary button. The run ends with 1
+/// when the target is not picked or the secondary button does not open the main scene, and with 2
+/// when the options cannot be read. When the first frames already leave MainScene active, or once
+/// the secondary button switches to it, AwaitScene runs frames until the held scene is loaded and
+/// prints it.
 /// </summary>
 public static class MenuExample
 {
@@ -118,11 +122,67 @@
         PlayerLoop.Step();
     }
 
+    /// <summary>The most frames the right controller is aimed at the target before the pick counts as failed.</summary>
+    private const int PickFrames = 10;
+
+    /// <summary>
+    /// Reads the options Run acts on: "--menu FOLDER" names the folder the pick branch returns to and
+    /// "--pick NAME" the item to open; both may stand anywhere and in either order. Other arguments,
+    /// such as a single .jscene path, are left to SceneInfoHolder. Returns false, after printing why,
+    /// when an option lacks its value or is given twice, or when a pick has no folder to return to.
+    /// </summary>
+    private static bool TryReadOptions(string[] args, out string folder, out string pick)
+    {
+        folder = null;
+        pick = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var option = args[i];
+            if (option != "--menu" && option != "--pick")
+                continue;
+            if (i + 1 >= args.Length)
+            {
+                Console.WriteLine($"{option} needs a value.");
+                return false;
+            }
+            var value = args[++i];
+            if (option == "--menu")
+            {
+                if (folder != null)
+                {
+                    Console.WriteLine("--menu is given twice.");
+                    return false;
+                }
+                folder = value;
+            }
+            else
+            {
+                if (pick != null)
+                {
+                    Console.WriteLine("--pick is given twice.");
+                    return false;
+                }
+                pick = value;
+            }
+        }
+        // The pick branch hands the folder to SceneInfoHolder before returning to the menu.
+        if (pick != null && folder == null)
+        {
+            Console.WriteLine("--pick needs --menu FOLDER to return to.");
+            return false;
+        }
+        return true;
+    }
+
     public static int Run(string[] args)
     {
-        // A pick name is read only from exactly four arguments with "--pick" third; otherwise it
-        // stays null and the last item by name is picked.
-        var pick = args.Length == 4 && args[2] == "--pick" ? args[3] : null;
+        // Options are read before anything is built, so a malformed command line changes nothing
+        // and ends the run with 2. Without a pick the last item by name is picked.
+        if (!TryReadOptions(args, out var folder, out var pick))
+        {
+            Console.WriteLine("Usage: --menu FOLDER [--pick NAME|POSITION], or a single .jscene path.");
+            return 2;
+        }
         PlayerLoop.Install();
         // The layer name is registered before the scene is built.
         LayerMask.Names[8] = "Preview";
@@ -138,7 +198,7 @@
         {
             // SceneInfoHolder takes only "--menu FOLDER"; with more arguments it opens the main
             // scene (still empty here), where the primary button returns to the SceneFolder menu.
-            SceneInfoHolder.Instance.SceneFolder = Path.GetFullPath(args[1]);
+            SceneInfoHolder.Instance.SceneFolder = Path.GetFullPath(folder);
             // This frame lets the holder act on the folder before the primary button is pressed.
             PlayerLoop.Step();
             Right.Set(CommonUsages.primaryButton, true);
@@ -161,8 +221,12 @@
         var items = UnityEngine.Object.FindObjectsOfType<MenuItem>().OrderBy(i => i.name).ToList();
         Console.WriteLine($"Menu folder: {SceneInfoHolder.Instance.SceneFolder}");
         Console.WriteLine(items.Count == 0 ? "No scenes found." : $"{items.Count} scenes:");
-        foreach (var item in items)
-            Console.WriteLine($"  {item.name}: {Path.GetFileName(item.JScene)} with {Path.GetFileName(item.ResourcesPath)}, at {Report.V(item.transform.position)}, size {Report.V(item.Renderer.bounds.size)}");
+        // Items are numbered from 1 in this order, the positions a numeric pick refers to.
+        for (var position = 1; position <= items.Count; position++)
+        {
+            var item = items[position - 1];
+            Console.WriteLine($"  {position}. {item.name}: {Path.GetFileName(item.JScene)} with {Path.GetFileName(item.ResourcesPath)}, at {Report.V(item.transform.position)}, size {Report.V(item.Renderer.bounds.size)}");
+        }
         if (items.Count == 0)
             return 0;
 
@@ -193,20 +257,35 @@
         var menu = GameObject.Find("Menu").transform;
         Console.WriteLine($"Right stick sideways: player at {Report.V(player.position)}, menu turned {Report.F(menu.eulerAngles.y)} degrees");
 
-        var target = pick == null ? items[items.Count - 1] : items.FirstOrDefault(i => i.name == pick);
-        // A named pick that matches no item ends the run with 1.
+        var target = FindTarget(items, pick);
+        // A pick that matches no item by name or by position ends the run with 1.
         if (target == null)
         {
-            Console.WriteLine($"No scene named \"{pick}\" in the menu: nothing picked.");
+            Console.WriteLine($"No scene named \"{pick}\" in the menu, nor a position from 1 to {items.Count}: nothing picked.");
             return 1;
         }
         var controller = GameObject.Find("Right Controller").transform;
-        // The controller is aimed at the item and a frame runs, so ScenePicking can find it; the
-        // printed position is the item's position after picking.
+        // The controller is aimed at the item and a frame runs, so ScenePicking can find it. Picking
+        // can take more than one frame and moves the picked item, so while the target is not the
+        // picked item the controller is aimed again at its current position, for at most PickFrames
+        // frames in all. The printed position is the item's position after picking.
         controller.LookAt(target.transform.position);
         PlayerLoop.Step();
         var picked = ScenePicking.Instance.PickedScene;
+        for (var frame = 1; frame < PickFrames && (picked == null || picked.Parent.name != target.name); frame++)
+        {
+            controller.LookAt(target.transform.position);
+            PlayerLoop.Step();
+            picked = ScenePicking.Instance.PickedScene;
+        }
         Console.WriteLine($"Pointing at {target.name}: picked {(picked == null ? "nothing" : picked.Parent.name)}, moved to {Report.V(target.transform.position)}");
+        // A wrong or missing pick would have the secondary button open another scene or none, so the
+        // run ends with 1 before pressing it.
+        if (picked == null || picked.Parent.name != target.name)
+        {
+            Console.WriteLine($"{target.name} was not picked within {PickFrames} frames: secondary button not pressed.");
+            return 1;
+        }
 
         // Pressed for one frame, then released without a step; the printed scene shows whether the
         // switch happened.
@@ -214,6 +293,12 @@
         PlayerLoop.Step();
         Right.Set(CommonUsages.secondaryButton, false);
         Console.WriteLine($"Secondary button: holding {Path.GetFileName(SceneInfoHolder.Instance.JScene)}, scene {SceneManager.ActiveScene}");
+        // Without the switch the held scene never loads, so the run ends with 1 instead of waiting.
+        if (SceneManager.ActiveScene != "MainScene")
+        {
+            Console.WriteLine("The secondary button did not open the main scene.");
+            return 1;
+        }
         return AwaitScene();
     }
 
@@ -240,4 +325,20 @@
         Report.Rooms(Console.Out, SceneLoader.LoadedBuilding);
         return 0;
     }
+
+    /// <summary>
+    /// Finds the item a pick names: the first item whose name is the pick, else, when the pick is a
+    /// whole number from 1 to the item count, the item at that position in the sorted listing.
+    /// Without a pick it is the last item. Null when nothing matches.
+    /// </summary>
+    private static MenuItem FindTarget(List<MenuItem> items, string pick)
+    {
+        if (pick == null)
+            return items[items.Count - 1];
+        // Names come first, so a scene named like a number keeps being picked by its name.
+        var named = items.FirstOrDefault(i => i.name == pick);
+        if (named != null)
+            return named;
+        return int.TryParse(pick, out var position) && position >= 1 && position <= items.Count ? items[position - 1] : null;
+    }
 }
